The per-step time scores (time elapsed since a date, time left before a date) have no ceiling. TimeElapsedPer keeps paying for every step after its start date, so a long or open-ended scenario can hand out a score far larger than any other rule. Scenario designers need a way to set a maximum for each such rule in the editor, next to the step and the date. A value of 0 should mean "no limit", so existing scenarios score exactly as before. The limit should also be shown when one of these rules is printed for debugging.

TimeElapsedPer.Calculate returns 0 before `value`. From then on it returns `(int)Math.Round((ctime - value).Days / step * score)`, which grows with the clock and has no upper bound. TimeNotElapsedPer inherits the fields and overrides Calculate with `(value - ctime).Days / step * score`. That result is bounded by the distance from the game start to `value`, but only indirectly: a designer who wants "up to 5 points for finishing early" has to work backwards from dates and step sizes. In both cases the score a rule can reach depends on timing, not on a number the designer chooses.

A concrete case shows the problem. Take a TimeElapsedPer with value 2014-01-01, step 30 and score 4. At 75 days past the date the present code gives 75/30*4 = 10, which is the example already in the comment. If the game runs three years, 1095 days, it gives 1095/30*4 = 146. Nothing in the rule can stop it there. With a limit of 8, the first case should give 8 and so should the second.

I put the limit on TimeElapsedPer as a public int field `maxscore`, defaulting to 0. Zero means "no limit", which keeps every existing scenario unchanged. These classes are serialized (Score carries XmlInclude attributes for its subclasses), so a new public field with a neutral default is the compatible way to extend the stored data. Older files simply lack the element and load with 0. I do not touch the meaning of any existing field.

The limit has to be editable, and the editor works through fixed slots. In this hierarchy the base LoadData fills the slots it uses, and each subclass fills what is left. TimeElapsedPer already puts `step` in i2 and the date in dt, and its comment contrasts that with TargetMetBeforePer, which uses i3 for the step. For TimeElapsedPer, i3 is therefore free. I give it a caption through a CapI3 override, in the same style as the existing CapI2 and CapDate strings. LoadData writes `maxscore.ToString()` there, and SaveData parses it back.

For parsing I follow the step's existing convention: text that cannot be parsed keeps the previous value instead of resetting it. I avoid the TargetMetScore style, where `int.TryParse(i2, out id)` silently sets 0 on bad input. For a limit that would quietly remove the cap, which is surprising. Negative input is stored as 0, so "no limit" has only one spelling and the comparison in Calculate stays simple. An empty i3, as an editor would send for an untouched slot, fails to parse and keeps the current limit.

The capping itself goes in one protected helper on TimeElapsedPer, `LimitScore`. The subclass calls the same helper, so the two Calculate methods do not carry copies of the comparison. A rule's score may be negative, acting as a penalty. Capping only the upper end would then leave penalties unlimited, so the helper clamps the magnitude: anything above `maxscore` becomes `maxscore`, and anything below `-maxscore` becomes `-maxscore`. With `maxscore <= 0` it returns the calculated value untouched, which is exactly today's result.

I considered changing the formula instead, for example stopping the count at a second date. That would need another date slot, and only one dt exists, already taken by `value`. A score limit is also what a designer actually thinks in. I also considered putting the limit on Score so that TargetMetBeforePer gets it too. Score is defined elsewhere, though, and TargetMetBeforePer already uses i2 for the target id and i3 for the step. Its remaining slot is probably i1 or i4, and it is unclear whether the base uses them. I keep the feature to the two time-based per-step rules, where the free slot is certain.

The constructors get an optional trailing parameter `scoremax = 0` on both TimeElapsedPer and TimeNotElapsedPer, and the subclass passes it through. Every existing call with three arguments still compiles and produces a rule without a limit. Negative values passed here are also turned into 0, matching SaveData. The parameterless constructors used for deserialization are left as they are, and the field initializer supplies the 0.

For TimeNotElapsedPer the early returns stay in front of the cap. A `ctime` past `value` still gives 0, and `ScoreCalcType.gameoverlost` still gives 0, so the cap can only ever reduce the size of a nonzero result. Take 45 days left, a step of 15 and a score of 2: today that gives 6, and with `maxscore` 5 it gives 5. With `maxscore` 0 it gives 6 as before. As time passes and the raw value drops below the limit, the rule shrinks exactly as it does now.

ToString on both classes is what appears in logs and debug output. When a limit is set I add a "max" part to the bracketed text. When none is set the exact old string is returned, so anything that compares or greps those strings sees no difference for existing rules. I leave Caption alone. It goes through Loca.Get with fixed language keys, and adding an argument those strings do not expect belongs with the translations, not here.

A step of 0 still divides to infinity before the cast, and the result of casting that to int is not meaningful. The cap does not repair it, because the clamp only sees the already broken int. That is a separate problem and I leave it as it is. The truncation from TimeSpan.Days also stays, so 59.9 days still counts as 59.

Tests should pin down a few cases. With `maxscore` 0, TimeElapsedPer and TimeNotElapsedPer return the same values as now for the examples in the comments (10 and 6). With `maxscore` 8 the 75-day case returns 8, and so does the 1095-day case. A negative score with a limit is clamped to the negative limit. TimeNotElapsedPer still returns 0 for `gameoverlost` and after `value`, whatever the limit. A LoadData/SaveData round trip keeps the limit. Unparsable i3 text keeps the old limit, and "-3" stores 0.

@@ -193,22 +193,31 @@
     public class TimeElapsedPer : Score {
         public System.DateTime value = new DateTime(2014, 1, 1);
         public float step = 30f;
-
-        public TimeElapsedPer(int scoreval, DateTime after, float scorestep) : base(scoreval) {
+        /// <summary>
+        /// Upper limit for the score this rule can give. 0 (the default) means no limit, so
+        /// scenarios saved before the limit existed keep their old behaviour.
+        /// </summary>
+        public int maxscore = 0;
+
+        public TimeElapsedPer(int scoreval, DateTime after, float scorestep, int scoremax = 0) : base(scoreval) {
             value = after;
             step = scorestep;
+            maxscore = scoremax < 0 ? 0 : scoremax;
         }
         public TimeElapsedPer() : base() { }
 
         public override string CapI2 => "Step (in Days) for every Score";
+        public override string CapI3 => "Maximum Score (0 = no limit)";
         public override string CapDate => "Date from which score is gained";
 
         /// <summary>
-        /// This class keeps step in i2, whereas TargetMetBeforePer uses i3.
+        /// This class keeps step in i2, whereas TargetMetBeforePer uses i3. Here i3 holds the
+        /// score limit instead.
         /// </summary>
         public override void LoadData(out string i1, out string i2, out string i3, out DateTime dt, out string i4) {
             base.LoadData(out i1, out i2, out i3, out dt, out i4);
             i2 = step.ToString();
+            i3 = maxscore.ToString();
             dt = value;
         }
         public override void SaveData(string i1, string i2, string i3, DateTime dt, string i4) {
@@ -217,6 +226,10 @@
             float newstep;
             if (float.TryParse(i2, out newstep))
                 step = newstep;
+            // A limit that cannot be parsed keeps the previous one; negative values mean no limit.
+            int newmax;
+            if (int.TryParse(i3, out newmax))
+                maxscore = newmax < 0 ? 0 : newmax;
             value = dt;
         }
 
@@ -225,8 +238,23 @@
             // Nothing is earned before the start date.
             if (ctime < value)
                 return 0;
-            // Example: 75 days past value, step 30, score 4 gives 75/30*4 = 10.
-            return (int)Math.Round((ctime - value).Days / step * score);
+            // Example: 75 days past value, step 30, score 4 gives 75/30*4 = 10; with a maxscore of
+            // 8 the same rule gives 8.
+            return LimitScore((int)Math.Round((ctime - value).Days / step * score));
+        }
+
+        /// <summary>
+        /// Caps a calculated score at maxscore when a limit is set. Negative scores are capped by
+        /// size, so a penalty rule cannot take away more than the limit either.
+        /// </summary>
+        protected int LimitScore(int calculated) {
+            if (maxscore <= 0)
+                return calculated;
+            if (calculated > maxscore)
+                return maxscore;
+            if (calculated < -maxscore)
+                return -maxscore;
+            return calculated;
         }
 
         public override string Caption => Loca.Get(string.IsNullOrEmpty(langkey) ? "score_timeelapsedper" : langkey, 
@@ -234,6 +262,8 @@
             Loca.GetTimespan(step, true, true));
 
         public override string ToString() {
+            if (maxscore > 0)
+                return string.Format("[TimeElapsedPer {0} {1}/{2} max {3}]", value.ToShortDateString(), score, step, maxscore);
             return string.Format("[TimeElapsedPer {0} {1}/{2}]", value.ToShortDateString(), score, step);
         }
     }
@@ -272,7 +302,7 @@
 
     public class TimeNotElapsedPer : TimeElapsedPer
     {
-        public TimeNotElapsedPer(int scoreval, DateTime before, float scorestep) : base(scoreval, before, scorestep) { }
+        public TimeNotElapsedPer(int scoreval, DateTime before, float scorestep, int scoremax = 0) : base(scoreval, before, scorestep, scoremax) { }
         public override string CapDate => "Date until which score is gained";
         public TimeNotElapsedPer() : base() { }
 
@@ -287,7 +317,8 @@
             // A lost game earns nothing from this rule, however much time remained.
             if (sctype == ScoreCalcType.gameoverlost)
                 return 0;
-            return (int)Math.Round((value - ctime).Days / step * score);
+            // A set maxscore caps the result, e.g. the 45-day example gives 5 with a limit of 5.
+            return LimitScore((int)Math.Round((value - ctime).Days / step * score));
         }
 
         public override string Caption => Loca.Get(string.IsNullOrEmpty(langkey) ? "score_timenotelapsedper" : langkey, 
@@ -295,6 +326,8 @@
             Loca.GetTimespan(step, true, true));
 
         public override string ToString() {
+            if (maxscore > 0)
+                return string.Format("[TimeNotElapsedPer {0} {1}/{2} max {3}]", value.ToShortDateString(), score, step, maxscore);
             return string.Format("[TimeNotElapsedPer {0} {1}/{2}]", value.ToShortDateString(), score, step);
         }
     }
